A raster item's OID can be set after the item is created, but its toolbar keeps the commands built for the first OID, and bindings are not told of the change. The item can then show one raster while its toolbar acts on another. Setting a different OID should notify bindings and give the item toolbar commands for the new raster. Setting the same OID again should change nothing.

OID is a public auto-property, so any code holding an item can assign it at any time. That assignment raises no notification and has no effect on the toolbar. Each CommandInfo receives the OID value as a constructor argument, and the toolbar is built only in the constructor. An integer passed that way does not follow the property, so the existing commands still carry the first OID. The guard at the top of InitializeToolbar also returns as soon as ToolbarOptions is set, so even a second call would not help.

Making the setter private would remove the mismatch, but it could break code elsewhere that assigns OID, and it would rule out reusing an item for another raster. Instead I give OID a backing field and let the setter go through SetProperty and then call InitializeToolbar. I drop the guard, because the method now has to build a new set whenever it is called. The work stays small, since an assignment of the current value returns before anything is raised or built.

Take an item constructed with OID 5 and then assigned 9. Today OID reads 9 while every toolbar entry still carries 5, and ToolbarOptions is the same dictionary as before. With the new setter, OID reads 9, a change notification for OID is raised, and ToolbarOptions is replaced by a dictionary whose entries carry 9. If the same item is assigned 5 instead, the setter returns early, so the toolbar instance stays and no notification is raised.

The constructor needs some care. If it assigned the property, any non-zero OID would build the toolbar through the setter and then a second time through the explicit call, while an OID of 0 would match the field's default and build it only once. Writing to the _oid field directly gives exactly one build for every value. The parent is still stored first. During a later change, the OID notification comes before the new toolbar is published, so a handler for OID that reads ToolbarOptions at that moment still gets the old set. ToolbarOptions raises its own notification afterwards, so bindings to it catch up. A rebuild also creates a new lock toggle, so any checked state held by the old entry is probably lost, which is reasonable because that state belonged to the previous raster.

I leave Thumbnail, IsThumbnailLoaded, IsSelected and DisplayValues alone when OID changes. Whoever points the item at another raster has to supply those values, and clearing them here could discard ones that were assigned just before the OID. DisplayValues still raises no notification, and the header comment continues to say so. A test should pin down that a different OID raises notifications for both OID and ToolbarOptions and yields entries carrying the new value. It should also check that repeating the current OID keeps the same ToolbarOptions instance.

@@ -2,10 +2,10 @@
  * Represents one raster item in the selector list, identified by its OID. It holds the item's
  * formatted display values, thumbnail path, thumbnail-loaded and selected flags, and a set of
  * per-item toolbar commands. The constructor stores the parent view model and the OID, then builds
- * the toolbar once. Every toolbar command hands its parameter to a method on the parent view
- * model, so this class runs no command logic of its own. Thumbnail, IsThumbnailLoaded, IsSelected
- * and ToolbarOptions raise change notifications through SetProperty; OID and DisplayValues are
- * plain properties that raise none.
+ * the toolbar. Setting a different OID builds it again. Every toolbar command hands its parameter
+ * to a method on the parent view model, so this class runs no command logic of its own. OID,
+ * Thumbnail, IsThumbnailLoaded, IsSelected and ToolbarOptions raise change notifications through
+ * SetProperty; DisplayValues is a plain property that raises none.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.DataSourcesRaster.LocalResources;
@@ -33,15 +33,17 @@
         /// </summary>
         private RasterItemSelectorViewModel _parent = null;
         private IReadOnlyDictionary<string, object> _toolbarOptions = null;
-
-        /// <summary>
-        /// OID is assigned before InitializeToolbar because each CommandInfo receives the OID value
-        /// as a constructor argument. Changing OID afterwards does not rebuild the toolbar.
+        private int _oid;
+
+        /// <summary>
+        /// The OID is assigned before InitializeToolbar because each CommandInfo receives the OID
+        /// value as a constructor argument. The field is set directly, so that the OID setter does
+        /// not build the toolbar a second time.
         /// </summary>
         public ItemInfo(RasterItemSelectorViewModel parent, int oid)
         {
             _parent = parent;
-            OID = oid;
+            _oid = oid;
             InitializeToolbar();
         }
 
@@ -69,9 +71,22 @@
         }
 
         /// <summary>
-        /// OID for the raster item
-        /// </summary>
-        public int OID { get; set; }
+        /// OID for the raster item. Setting a different value rebuilds the toolbar, so that its
+        /// commands act on the new item. The thumbnail, selection and display values are left as
+        /// they are; the caller updates them.
+        /// </summary>
+        public int OID
+        {
+            get => _oid;
+            set
+            {
+                if (_oid == value)
+                    return;
+
+                SetProperty(ref _oid, value, () => OID);
+                InitializeToolbar();
+            }
+        }
 
         /// <summary>
         /// Indicates if the item is selected
@@ -92,15 +107,11 @@
         }
 
         /// <summary>
-        /// Initialize the per item toolbar items
+        /// Initialize the per item toolbar items for the current OID. Each call replaces the whole
+        /// set, because every CommandInfo receives the OID value when it is created.
         /// </summary>
         private void InitializeToolbar()
         {
-            // Once the final assignment has set ToolbarOptions, any further call returns at this
-            // point without creating new commands.
-            if (ToolbarOptions != null)
-                return;
-
             // Entries are gathered in a local dictionary and published in one assignment at the
             // end, so ToolbarOptions raises a single notification carrying the complete set.
             var toolbarOptions = new Dictionary<string, object>();
